The respawn overlay only finishes when its callbacks are friendly. If a Config has no ShowPlayerCallback, the screen waits forever and EndedCallback never fires, so whoever waits for the end hangs. If a callback calls Init or Reset on the screen, the state set by that call is overwritten as soon as it returns, and a respawn started from EndedCallback never runs.

Both callbacks should be optional, a restart or reset from inside either one should hold, and each should fire at most once per Init, even if it throws. A complete Config should keep today's order and timing.

The respawn runs as a small state machine inside Update. In FadeIn it adds Time.deltaTime to timeElapsed until that exceeds PlayerSpawnDelay, then it calls ShowPlayerCallback and goes to FadeOut. In FadeOut it waits for animationComp to stop playing, calls EndedCallback and settles in Completed. The sequence itself is sound. What is fragile is how the moves between states are tied to the callbacks.

The first problem is that the move out of FadeIn sits inside the check that config and its ShowPlayerCallback are both non-null. That one condition answers two different questions: whether there is anything to run at all, and whether there is a function to call at this step. When only the second answer is no, the screen should still move on, but it stays in FadeIn and repeats the check every frame. EndedCallback is treated differently: the FadeOut branch tolerates a missing one and still reaches Completed.

Take a PlayerSpawnDelay of 2, frames of 0.5 seconds and a Config that sets only EndedCallback. After four frames timeElapsed is 2.0, which is not greater than 2, so nothing should happen yet. On the fifth frame it is 2.5 and the delay has passed. Under the present lines the inner condition fails there, at 3.0 and at every later value, so EndedCallback is never reached. Under the new lines the fifth frame moves to FadeOut without calling anything, and EndedCallback fires in that same frame if no animation is playing, or on the first later frame that finds it stopped.

The second problem is ordering. Both branches invoke the callback first and assign the state afterwards. If the callback calls Init or Reset on this same screen, the assignment that follows wipes out the state that call has just set. Starting something new from an end callback is a natural thing to do, so I don't want that to fail silently.

Suppose EndedCallback calls Init with a second Config. Today Init sets timeElapsed to 0 and the state to FadeIn, then control returns to Update, which writes Completed. Neither branch handles Completed, so neither callback of the second Config ever runs. With the state written before the call, Completed comes first, Init replaces it with FadeIn, and nothing touches it afterwards. With the same delay of 2 and 0.5 second frames, the second ShowPlayerCallback fires on the fifth following frame. A restart from ShowPlayerCallback has the same cure: today the state is forced to FadeOut and the new wait is skipped, whereas afterwards the new wait runs in full.

I could patch each branch separately, by moving one assignment and adding an else for the missing callback. That leaves the rule about order written twice, and it is easy to break again. I prefer one small method that sets the next state and then calls the callback if there is one, with each phase of the wait in its own method. Update then only says which phase runs. Comparing the state before and after the call, to detect a restart, would also work, but it misses a callback that calls Init and lands back on the same value.

Making the callback optional means that a missing Config needs its own answer. Today the null check keeps the screen in FadeIn when Init gets data that isn't a Config, and the comment on Init says so. If I simply dropped that check, the phase methods would dereference null. I add an Idle state for having nothing to run: it is the initial value, the result of Reset, and the result of Init with other data. FadeIn and FadeOut then always imply a non-null config, so the phase methods can read the callbacks directly. The outcome for such data is the same as now, since no callback fires, and only the pointless timer growth goes away.

The value 1 is free in the State enum, between FadeIn at 0 and FadeOut at 2, so Idle takes it and the existing members keep their numbers. The enum is private, so no other class can name it. Because FadeIn is the zero value, the state field needs an explicit initialiser; otherwise a screen that has never had Init called would start in FadeIn with a null config and fail once the delay passed.

Writing the state first also changes what an exception does. Today a ShowPlayerCallback that throws leaves the state at FadeIn, so it is called again on every later frame, and an EndedCallback that throws is repeated in the same way. Afterwards the state has already moved on, so each runs once per Init. A throwing ShowPlayerCallback is followed by the normal wait for the animation, from the next frame. I think that is right for something that places a player, since repeating a half-finished spawn every frame is worse than one failure.

For a Config with both callbacks that behave, order and timing must not shift. The delay comparison remains strictly greater than, and the FadeOut check still comes after the FadeIn step, so with no animation playing both callbacks fire in one frame, as they do now. InGameTransitionManager builds its Config with the parameterless constructor, so the class keeps its shape and its two public fields. It probably fills both before passing the object to Init. That deserves a check, because a ShowPlayerCallback assigned only after the delay has passed is picked up today and would be missed afterwards.

One limit stays. Init doesn't start the animation, so a sequence restarted from EndedCallback finds it stopped unless something else plays it again, and its two callbacks then fire in the same frame. Replaying the clip is a separate decision about how the overlay should look, and I leave it alone.

Tests should pin down that a Config with only EndedCallback finishes, and that a full Config still fires both callbacks once and in order. They should also call Init from each callback and expect the second Config to run its whole wait, call Reset from ShowPlayerCallback and expect no EndedCallback, and pass data of another type and expect silence. A last case should let each callback throw and count a single call.

@@ -2,7 +2,9 @@
  * Shows a respawn overlay that follows the player ship on screen and runs the respawn through two
  * callbacks. Init stores the Config and restarts the timer. Update then waits PlayerSpawnDelay
  * seconds and fires ShowPlayerCallback. It next waits until the Animation component stops playing,
- * fires EndedCallback and stays in Completed.
+ * fires EndedCallback and stays in Completed. A missing callback is skipped and the sequence goes
+ * on. The state changes before a callback runs, so a callback may call Init or Reset on this screen.
+ * Without a Config the screen is Idle and only follows the ship.
  */
 using System;
 using aldetor.util;
@@ -17,7 +19,7 @@
         
         private Animation animationComp;
         private Config config;
-        private State state;
+        private State state = State.Idle;
         private float timeElapsed;
         private CachedCamera cahcedCam = new CachedCamera();
         
@@ -27,14 +29,13 @@
         }
 
         /// <summary>
-        /// Data that is not a Config leaves config null, so no callback fires and the state stays
-        /// in FadeIn.
+        /// Data that is not a Config leaves config null and the state Idle, so no callback fires.
         /// </summary>
         public override void Init(object _data)
         {
             config = _data as Config;
             timeElapsed = 0;
-            state = State.FadeIn;
+            state = config != null ? State.FadeIn : State.Idle;
         }
 
         public void onObjectReleased(GameObject _releasedObject)
@@ -42,6 +43,10 @@
 
         }
 
+        /// <summary>
+        /// Both callbacks are optional. Each is called at most once per Init, even if it throws,
+        /// and may itself call Init or Reset on the screen.
+        /// </summary>
         public class Config
         {
             public Action ShowPlayerCallback;
@@ -51,6 +56,9 @@
         private enum State
         {
             FadeIn,
+            // Nothing to run: before Init, after Reset, or after Init without a Config.
+            // In FadeIn and FadeOut config is never null.
+            Idle = 1,
             FadeOut = 2,
             Completed = 3,
         }
@@ -58,7 +66,7 @@
         public void Reset()
         {
             config = null;
-            state = State.FadeIn;
+            state = State.Idle;
             timeElapsed = 0;
         }
 
@@ -73,29 +81,37 @@
             {
                 transform.position = cahcedCam.Main.WorldToScreenPoint(PlayerShipHelper.PlayerShip.transform.position);
             }
-            switch (state)
+            if (state == State.FadeIn) UpdateFadeIn();
+            // This check runs after the FadeIn step, so if no animation is playing, EndedCallback
+            // fires in the same frame as ShowPlayerCallback. Idle and Completed skip both steps.
+            if (state == State.FadeOut) UpdateFadeOut();
+        }
+
+        private void UpdateFadeIn()
+        {
+            timeElapsed += Time.deltaTime;
+            if (timeElapsed > PlayerSpawnDelay)
             {
-                case State.FadeIn:
-                    timeElapsed += Time.deltaTime;
-                    if (timeElapsed > PlayerSpawnDelay)
-                    {
-                        // Without a ShowPlayerCallback the state never advances, so the timer
-                        // keeps growing and this check repeats every frame.
-                        if (config != null && config.ShowPlayerCallback != null)
-                        {
-                            config.ShowPlayerCallback.Invoke();
-                            state = State.FadeOut;
-                        }
-                    }
-                    break;
+                EnterState(State.FadeOut, config.ShowPlayerCallback);
             }
-            // This check runs after the switch, so if no animation is playing, EndedCallback fires
-            // in the same frame as ShowPlayerCallback. Completed then disables both branches.
-            if (state == State.FadeOut && !animationComp.isPlaying)
+        }
+
+        private void UpdateFadeOut()
+        {
+            if (!animationComp.isPlaying)
             {
-                if (config != null && config.EndedCallback != null) config.EndedCallback.Invoke();
-                state = State.Completed;
+                EnterState(State.Completed, config.EndedCallback);
             }
+        }
+
+        /// <summary>
+        /// Sets the state before calling the callback. The callback may call Init or Reset, and
+        /// the state they set must not be overwritten here. A null callback is skipped.
+        /// </summary>
+        private void EnterState(State _nextState, Action _callback)
+        {
+            state = _nextState;
+            if (_callback != null) _callback.Invoke();
         }
 
         public override void FadeIn(Action _callback)
